These keyboard tests replace the process-wide standard input and never put it back. The first test also leaves its pipe open for good. Whatever test runs next in the same process inherits a stale reader. That reader is either a pipe that blocks forever waiting for a line nobody will write, or a string reader that may still hold the "discarded" line. Tests could then depend on run order.

Each test in this class should restore the standard input it found. The pipe should be closed afterwards, so that any read still waiting on it ends instead of hanging.

Both tests redirect standard input with Console.SetIn, because the on-screen keyboard reads typed text from there. The first test installs the reader of a TypedLines pipe. The second test installs a StringReader holding "discarded\n". Neither test ever calls Console.SetIn again, and TypedLines has no way to be closed. It keeps a StreamWriter over the server end of an anonymous pipe and a synchronized StreamReader over the client end. Both stay alive after the test returns.

Console.In is global to the process, and xUnit runs every test in this assembly in that process. So after the first test finishes, Console.In is still the pipe reader. The writer end is never closed, so a later Console.ReadLine gets no line and no end of input. It waits forever. After the second test, Console.In is the StringReader. If the keyboard never consumed "discarded" because B was held, the next reader gets "discarded". Otherwise it gets null. Either way, the outcome depends on which test ran last, not on the test doing the reading.

The fix belongs at class level, not in each test. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. A field initializer can capture Console.In before the test body runs, and Dispose can hand it back to Console.SetIn. That covers both tests, including the one that never creates a TypedLines, and it also runs when an assertion fails part way through. I prefer this to wrapping each test body in try/finally. The second test already uses try/finally for the B key, and nesting a second one for stdin would re-indent the whole first test for no gain.

Closing the pipe needs its own Dispose on TypedLines, and the order matters. The comment in TypedLines says the game reads while the test writes, so a read may still be outstanding when the test ends, probably on another thread. If I dispose the writer first, the server end of the pipe closes and any pending ReadLine on the client side sees end of input and returns null rather than blocking. Only then do I dispose Reader. The synchronized wrapper passes Dispose to the StreamReader, which closes the client stream it owns. Disposing the reader first could pull the stream out from under a read in progress, so the writer goes first.

The class Dispose has to know which TypedLines to close. The first test keeps its local stdin variable, since the test body uses it throughout, and also assigns the same instance to a _typedLines field. Dispose checks that field for null because the second test never sets it. Dispose restores Console.In before closing the pipe, so standard input never points at a closed reader, even briefly.

Take the first test as an example. Today it ends with Console.In being the synchronized pipe reader and the writer still open. A later Console.ReadLine in the same process blocks indefinitely. With the change, Console.In is whatever reader the test found when it started, and the pipe is closed. The same later call behaves as if the keyboard tests had never run. In the second test, Console.In today stays a StringReader that may still yield "discarded". With the change it goes back to the original reader after the B key is released and the test returns.

Nothing about what the tests assert changes. The consumer checks, the InvalidOperationException check, the 100-frame bounds, and the B-button handling all stay as they are. The comment in the first test, which explains why stdin is replaced, gains a note that the original is put back. That way the redirect does not look like a lasting side effect.

To check this, I can run a throwaway test after KeyboardTests and confirm that Console.In is the original reader and not the pipe or the StringReader. I can also confirm that a read started on the pipe reader returns null once TypedLines is disposed, instead of hanging.

@@ -7,8 +7,20 @@
 
 namespace TelraNix.Engine.Tests
 {
-    public class KeyboardTests
+    public class KeyboardTests : IDisposable
     {
+        // Console.In is shared by the whole test process, so each test puts back the reader it
+        // found and closes any pipe it opened.
+        private readonly TextReader _originalIn = Console.In;
+        private TypedLines _typedLines;
+
+        public void Dispose()
+        {
+            Console.SetIn(_originalIn);
+            if (_typedLines != null)
+                _typedLines.Dispose();
+        }
+
         class Consumer : IKeyboardTextConsumer
         {
             public string Text;
@@ -28,9 +40,9 @@
         [Fact]
         public void TypedTextReachesTheConsumerAndASecondRequestWhileOpenThrows()
         {
-            var stdin = new TypedLines();
+            var stdin = _typedLines = new TypedLines();
             // The on-screen keyboard takes its text from standard input, so the test writes lines
-            // into a pipe that stands in for it.
+            // into a pipe that stands in for it. Dispose puts the original standard input back.
             Console.SetIn(stdin.Reader);
             var consumer = new Consumer();
             TestGame.Do(g => g.OnScreenKeyboard.ShowKeyboard("Name", "Type a name", "Hero", consumer));
@@ -83,7 +95,7 @@
         }
 
         /// <summary>Standard input that the test writes lines into while the game reads it.</summary>
-        class TypedLines
+        class TypedLines : IDisposable
         {
             private readonly StreamWriter _writer;
             public readonly TextReader Reader;
@@ -99,6 +111,16 @@
             }
 
             public void WriteLine(string line) { _writer.WriteLine(line); }
+
+            /// <summary>
+            /// Closes the writing end first, so a read still waiting on the pipe sees the end of
+            /// input instead of blocking, then the reading end.
+            /// </summary>
+            public void Dispose()
+            {
+                _writer.Dispose();
+                Reader.Dispose();
+            }
         }
     }
 }
